When an accepter opens a supervision record whose state is neither pending nor answered, the page fills nothing in and gives no explanation. It should say which record this is and that it cannot be viewed or answered now, and should not offer submission.

DataInfoInit knows two states, 0 for pending and 1 for answered. Its own summary admits the gap: a found record in any other state passes the access check, fills nothing and returns false with no error message. The accepter is the right person looking at a real record, yet the page gives no hint of what is wrong. The cause is simply that no branch handles the remaining states.

I want a third branch beside the existing ones, testing that STATE is neither 0 nor 1. Hanging a plain else on the answered branch would be wrong, because a pending record would fall into it as well. Reusing the missing-record branch would also mislead, since that one belongs to a failed lookup and this record has been found. The new branch identifies the record by sender, title and send date, puts an explanation in Lab_ErrMsg, makes the reply box read-only and passes false as the third argument for Btn_Submit, as the answered branch does. I leave out the content and any stored reply, because I don't know what another state means for them, and the message says the record cannot be viewed.

Take a record with STATE 2. Today no field is set, Lab_ErrMsg stays untouched and the result is false. With the new branch the accepter sees who sent it, its title, when it was sent and the message, and the result is still false. With STATE 1, the new condition fails, so the answered view keeps its bold title and returns true as before.

The return value stays false on purpose: the summary promises true only for 0 and 1, and that promise is worth keeping. The sentence there about filling nothing does have to change. A test should pin down that STATE 2 yields the message, the three identifying fields, a read-only reply box and false, and that states 0 and 1 never show the new message. The title and sender name need HTML encoding, since they go into labels.

@@ -22,8 +22,9 @@
     #region 初始化被督办信息
     /// <summary>
     /// Returns true only when the record exists and its STATE is 0 or 1. A found record with any
-    /// other state passes the access check but fills nothing and returns false, with no error
-    /// message. A non-numeric vRecordOID makes long.Parse throw before any lookup happens.
+    /// other state passes the access check but shows only its sender, title and send date with a
+    /// message that it cannot be viewed or answered, and returns false. A non-numeric vRecordOID
+    /// makes long.Parse throw before any lookup happens.
     /// </summary>
     private bool DataInfoInit(string vRecordOID)
     {
@@ -84,6 +85,17 @@
                 Lab_Title.Font.Bold = true;
                 SetFlage = true;
             }
+            if (HastnInfoStruct.STATE != 0 && HastnInfoStruct.STATE != 1)//其他状态的督办信息，仅提示不可回执
+            {
+                // Only enough is shown to identify the record. The content and any stored reply
+                // are left out, and SetFlage stays false.
+                this.SetPageControl(Lab_UserCNName, true, true, HttpUtility.HtmlEncode(HastnInfoStruct.SENDERNAME.ToString()));
+                this.SetPageControl(Lab_Title, true, true, HttpUtility.HtmlEncode(HastnInfoStruct.TITLE.ToString()));
+                this.SetPageControl(Lab_SendDate, true, true, HastnInfoStruct.SENDDATE.ToString("yyyy-MM-dd HH:mm:ss"));
+                this.SetPageControl(Lab_ErrMsg, true, true, "该督办信息当前状态不支持查看或回执，请与督办人联系！");
+                this.SetPageControl(Btn_Submit, true, false, Btn_Submit.Text.ToString());
+                Txt_LastReason.ReadOnly = true;
+            }
         }
         else
         {
